The marker info panel shows a marker's ID, such as "AB-42", but the number is display only. Anyone who wants to quote it in a message or a search has to retype it, which is slow and easy to get wrong. Clicking the number should put exactly the displayed text on the system clipboard and briefly confirm this in its place, after which the number returns. Local items, which have no number, should not react. New data, hiding the panel or clearing it should end the confirmation at once. Everything else should display as it does today.

The ID area currently treats the number as pure output. RefreshIdLabelsBlock works out a string, assigns it to numLabel.Title and forgets it. Start subscribes one handler, the one for rfiIcon, so the number does nothing when clicked. The ID is the piece of this panel that people are most likely to carry elsewhere, and today the only route is reading it and typing it again.

The composed form makes retyping worse. For a single non-local item the text is the bare Id, or the project abbreviation, a dash and the Id when an abbreviation exists. Someone retyping it can drop the prefix or mistype a digit, and the result still looks like a plausible ID. So what I want on the clipboard is the string as displayed, not the raw Id.

That settles where the copied value comes from. I could read numLabel.Title back at click time, but as soon as the label also carries a confirmation message, a second quick click would copy the message. I could store the Id and compose again on click, but the abbreviation comes from LoadedProject.Instance at that moment, so the clipboard could differ from the screen if the project changed after the refresh. Keeping the string from the latest refresh avoids both problems, and it follows the pattern that lastRefreshedRFIUrl already sets for the icon.

To keep one string for both uses I move the composition into a small method, GetNumberText, which returns an empty string for a local item and otherwise the same text as now. RefreshIdLabelsBlock stores its result in lastRefreshedNumber and assigns that field to the label. The rules for the abbreviation do not change, including the fallback to the bare number when no project is loaded or the abbreviation is empty. The comment describing them moves with the code.

For the click itself I use clickCallback on numLabel. It is declared as the same Element type as rfiIcon, whose clickCallback already takes a parameterless method, so the subscription in Start compiles in the same way. What the code cannot settle is whether the number element in the scene is set up to receive mouse input; a label may well be configured as passive. That has to be checked in the scene, since no script error would reveal it.

The clipboard write is GUIUtility.systemCopyBuffer from UnityEngine, which the file already imports. It needs no new dependency. Whether every target this program builds for honours it is something to confirm on those targets, but on desktop it is the ordinary route.

A silent copy would leave the user guessing, so some feedback is needed. A separate confirmation element would require a new serialized reference and scene work, and until someone wired it the field would be null. Swapping the number's own text for "Copied" for 1.5 seconds needs neither. The word is a plain constant, as "ID" is a plain literal in the same block. If the project wants it localised, it probably belongs beside the local text in aux.UserText, and that can follow separately.

The swap has to end by itself. A coroutine would work, but restarting it on a second click and stopping it from several places means tracking a handle. A flag and an end time checked in Update are easier to reason about: another click just moves the end time. I measure with Time.realtimeSinceStartup so the message does not hang if the time scale is zero. The cost is one boolean test per frame while nothing is shown.

Since "Copied" and the number have different widths, both the show and the hide step call container.refreshRect, the call Refresh relies on to settle the layout. HideCopiedMessage returns immediately when no message is up, so hiding or clearing a panel that nobody has clicked causes no extra layout work and never touches the label.

The interesting case is new data arriving while the message is up. If marker 42 has just been copied and the panel refreshes to marker 43, the new number must appear at once. RefreshIdLabelsBlock therefore drops the flag before it assigns the titles, and Update has nothing left to restore. For several items the stored number becomes null and numLabel is disabled. Its title may still say "Copied" underneath, but the next single-item refresh assigns the title again in the same method that enables the label, so the old word does not reappear.

Hiding the panel mid-message should not let the word greet the user when it is shown again. SetVisible(false) therefore restores the number before it disables the container. IClearable.Clear is empty today; it now does the same restoration and nothing more. I deliberately do not blank the number there, because I do not know whether a caller clears a panel that remains on screen, and emptying it would be a visible change unrelated to copying.

Concretely, take IsOneItem true, IsOneItemLocal false, Id 42 and abbreviation "AB". Today the label reads "AB-42" and a click on it reaches no handler in this class. With the new behaviour the label still reads "AB-42", a click puts "AB-42" on the clipboard and shows "Copied", and a click at 10.0 seconds since startup brings the number back on the first frame at or after 11.5. A second click at 11.0 copies "AB-42" again, not "Copied", and moves the end to 12.5. Now take the same data with IsOneItemLocal true: the number is the empty string both before and after, and the handler returns without touching the clipboard, so whatever the user had copied earlier survives.

For the callers nothing needs to move. IssueIdSingleInfo and IssueIdMultipleInfo both build a MarkerInfoId.RefreshData, and the struct keeps its fields; Refresh and SetVisible keep their signatures. The one addition to the component's public surface is Update, which Unity calls, and I make it public to match Start.

A test should pin the copied text against the displayed text, with and without an abbreviation, and check that a local item leaves the clipboard alone. It should also cover two clicks in a row, a refresh to another Id during the message, and hiding then showing the panel during the message, since those are the paths where a stale word or a stale number could slip through. The timing itself only needs one check: the number is back once the interval has passed, even with the time scale at zero.

@@ -3,7 +3,8 @@
  * new/offline badges and an RFI link icon. Refresh updates the three blocks in turn and then
  * refreshes the container rect once, so the layout reflects what was enabled or hidden. Most
  * elements show only when IsOneItem is true. For several items just the multiple label remains.
- * Clicking the RFI icon opens the URL kept from the latest Refresh.
+ * Clicking the RFI icon opens the URL kept from the latest Refresh. Clicking the number copies it
+ * to the system clipboard as displayed and shows a short confirmation in its place.
  */
 using iGUI;
 using UnityEngine;
@@ -23,6 +24,9 @@
             public string url;
         }
 
+        private const string CopiedMessage = "Copied";
+        private const float CopiedMessageSeconds = 1.5f;
+
         [SerializeField]
         private iGUIElement container;
 
@@ -53,17 +57,40 @@
         /// </summary>
         private string lastRefreshedRFIUrl;
 
+        /// <summary>
+        /// The number text of the latest refresh: empty for a local item, null for several items.
+        /// It is kept apart from the label because the label also shows the copied message.
+        /// </summary>
+        private string lastRefreshedNumber;
+        private bool isCopiedMessageShown;
+        private float copiedMessageEndTime;
+
         void IClearable.Clear()
         {
+            HideCopiedMessage();
         }
         
         public void Start()
         {
             rfiIcon.clickCallback += HandleRFIIconClick;
+            numLabel.clickCallback += HandleNumLabelClick;
+        }
+
+        public void Update()
+        {
+            // Real time is used so that the message also ends while the time scale is zero.
+            if (isCopiedMessageShown && Time.realtimeSinceStartup >= copiedMessageEndTime)
+            {
+                HideCopiedMessage();
+            }
         }
 
         public void SetVisible(bool visible)
         {
+            if (!visible)
+            {
+                HideCopiedMessage();
+            }
             container.enabled = visible;
         }
 
@@ -79,31 +106,47 @@
         private void RefreshIdLabelsBlock(RefreshData data)
         {
             bool isOneItem = data.IsOneItem;
+
+            // New data replaces a copied message that is still showing.
+            isCopiedMessageShown = false;
+            lastRefreshedNumber = isOneItem ? GetNumberText(data) : null;
+
             numLabel.setEnabled(isOneItem);
             multipleLabel.setEnabled(!isOneItem);
 
-            // For a single local item, the local text shows with an empty number. Other items show
-            // "ID" and a number prefixed by the project abbreviation when there is one. For
-            // example, abbreviation "AB" and Id 42 give "AB-42", while no loaded project or an
-            // empty abbreviation gives "42".
+            // A single local item shows the local text, any other single item shows "ID".
             if (isOneItem)
             {
                 if (data.IsOneItemLocal)
                 {
                     idLabel.Title = aux.UserText.Local;
-                    numLabel.Title = "";
                 }
                 else
                 {
                     idLabel.Title = "ID";
-                    string abbreviate = LoadedProject.Instance != null ? LoadedProject.Instance.GetAbbreviate() : string.Empty;
-                    numLabel.Title = string.IsNullOrEmpty(abbreviate) ? (data.Id).ToString() : string.Format("{0}-{1}", abbreviate, data.Id);
                 }
+                numLabel.Title = lastRefreshedNumber;
             }
             else
             {
                 idLabel.label.text = "ID";
             }
+        }
+
+        /// <summary>
+        /// Gives the number of a single item. It is empty for a local item and otherwise prefixed
+        /// by the project abbreviation when there is one. For example, abbreviation "AB" and Id 42
+        /// give "AB-42", while no loaded project or an empty abbreviation gives "42".
+        /// </summary>
+        private string GetNumberText(RefreshData data)
+        {
+            if (data.IsOneItemLocal)
+            {
+                return "";
+            }
+
+            string abbreviate = LoadedProject.Instance != null ? LoadedProject.Instance.GetAbbreviate() : string.Empty;
+            return string.IsNullOrEmpty(abbreviate) ? (data.Id).ToString() : string.Format("{0}-{1}", abbreviate, data.Id);
         }
 
         private void RefreshNewOfflineBlock(RefreshData data)
@@ -133,5 +176,35 @@
                 aux.UnityHelpers.OpenURL(lastRefreshedRFIUrl);
             }
         }
+
+        /// <summary>
+        /// Subscribed in Start. A local item has an empty number, so a click on it copies nothing.
+        /// </summary>
+        private void HandleNumLabelClick()
+        {
+            if (!string.IsNullOrEmpty(lastRefreshedNumber))
+            {
+                GUIUtility.systemCopyBuffer = lastRefreshedNumber;
+                ShowCopiedMessage();
+            }
+        }
+
+        private void ShowCopiedMessage()
+        {
+            isCopiedMessageShown = true;
+            copiedMessageEndTime = Time.realtimeSinceStartup + CopiedMessageSeconds;
+            numLabel.Title = CopiedMessage;
+            container.refreshRect();
+        }
+
+        private void HideCopiedMessage()
+        {
+            if (isCopiedMessageShown)
+            {
+                isCopiedMessageShown = false;
+                numLabel.Title = lastRefreshedNumber;
+                container.refreshRect();
+            }
+        }
     }
 }
